Traders have a head reference that nothing uses, so they stare ahead while the player stands right next to them. Add an option, off by default, for a trader's head to turn towards a nearby player. The head should not twist unnaturally far round.

The class exposes a public Transform Head, but no code reads it. Body facing only changes when the menu opens, where transform.forward is pointed at the player, or as the NavMeshAgent steers a wandering trader. Before that, a trader standing next to the player keeps whatever pose the Animator gives it. The range check the class already relies on is Vector3.Distance(player.position, transform.position) <= distance. It gates opening the menu, so "near enough to talk" is already defined, and the head tracking should use the same distance.

The turn has to happen in LateUpdate, not in Update. The Animator writes bone rotations after Update, so a rotation set on Head in Update would be overwritten every frame. Setting Head.rotation outright in LateUpdate is simpler than blending with Slerp. A blend would start each frame from the freshly animated pose, so it would never settle on the player. I aim at player.position plus an upward offset, lookHeight. Player.position is probably the player's root near the feet, and looking there would tilt the head down. I also assume Head's forward axis is the face direction. That holds for a simple rigged head but may need checking on other models.

To stop the head spinning round, the turn only applies while the angle between transform.forward and the direction to the player is within maxHeadAngle. Beyond that the head keeps its animated pose. The option is off by default through LookAtPlayer. Existing traders, both the wandering villager and the base trader set up with distance 4, behave exactly as today unless someone turns it on. Head or player being unset simply skips the step. Wandering and the menu logic are untouched.

Take distance 4, maxHeadAngle 70 and a player 3 units straight ahead. Today the head stays in its animated pose; with the option on, it points at the player's head height. If the player is 5 units away, or 3 units behind the trader at 180 degrees, the head keeps its animated pose. A test should pin the in-range and in-front case, the out-of-range case, and the behind case, and check that nothing changes when the option is off.

@@ -31,6 +31,11 @@
 
     public Transform Head;
 
+    [Header("Head Tracking")]
+    public bool LookAtPlayer;
+    public float maxHeadAngle = 70f;
+    public float lookHeight = 1.6f;
+
     [Header("Navmesh Wandering")]
     public bool DoWander;
     public float wanderTimer;
@@ -138,6 +143,22 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after the Animator so the head turn is not overwritten by the animated pose.
+        if (!LookAtPlayer || Head == null || player == null)
+            return;
+
+        if (Vector3.Distance(player.position, transform.position) > distance)
+            return;
+
+        Vector3 toPlayer = player.position + Vector3.up * lookHeight - Head.position;
+        // Beyond maxHeadAngle from the body's facing the head keeps its animated pose instead of
+        // twisting round.
+        if (Vector3.Angle(transform.forward, toPlayer) <= maxHeadAngle)
+            Head.rotation = Quaternion.LookRotation(toPlayer);
+    }
+
     private void OnMouseOver()
     {
         // OnMouseOver fires only while the cursor is over this trader's collider, so both pointing
